The panel test claims that a second opening of the window shows the saved settings again, but it only checks the short touch duration. A panel that reloads the short duration yet comes back with the wrong buzzer setting, an empty multitap field, a long duration of 5000 from the refused save, or a different UUID would still pass. The reopen check should confirm that the identity and every setting the accepted save wrote come back in the window: buzzer enabled, 250, 400 and 800. The check that a saved setting survives a close and reopen is the main thing this test is for.

The test opens the CTP40 window for device 27 twice. In the first opening a shown-form hook reads `textBox_UUID`, switches `tabControl1` to `tabPage2`, sets the buzzer combo to "Enabled", and types 250, 400 and 5000 into the three duration boxes. It saves once, which is refused and shows a popup. It sets the long duration to 800 and saves again. After the window closes, the EEPROM image is read back and checked. The second opening installs a one-line hook that reads only `textBox_touchdurationshort` into `reopened` and asserts "250". The header comment says a second opening "shows them again", but only one of the four values typed on the settings page is checked there.

That leaves a real gap. The EEPROM asserts pin bytes 1, 7, 8 and the copy at 896 + 7. They do not show that the window reads those bytes back into the right controls. A panel form that loads the short duration correctly but leaves the multitap box empty, puts the long value in the wrong box, or leaves the buzzer combo on its default would pass today. The refused save is also a risk. It happens while 5000 sits in the long box. If the form kept that text, or something derived from it, a reopen showing "5000" would go unnoticed, because nothing reads the long box on the second opening.

Here is a concrete case. Say the reopened window shows short "250", multitap "", long "5000" and buzzer "Disabled". Under the present lines `reopened` is "250" and the test passes. Under the new lines the hook reads all of them, and the first mismatch fails: `Assert.Equal("Enabled", reopenedBuzzer)` reports "Disabled". With a correct panel the new hook gets "Enabled", "250", "400" and "800", and every assert passes just as the single "250" check does today.

I want the second hook to read the UUID, the buzzer combo and all three durations. The UUID should equal the one captured in the first opening, not a repeated literal. That way the reopen check states that the same device came back, and the literal stays in one place. The expected buzzer and duration texts are exactly what the first hook typed, and what the accepted save carried: "Enabled", "250", "400" and "800".

Reading five controls means repeating `f.Controls.Find(name, true)[0].Text` five times, on top of the calls already in the first hook. I prefer a small private `TextOf(Form, string)` helper next to `WaitFor`, in the same static-helper style. The first hook's UUID read can use it as well, with no change in what it returns. The second opening should also bring the settings page to the front before reading, the same way the first opening does before typing. Controls on a tab page that has not been shown can behave differently in WinForms, and I do not want the reopen check to depend on that. The tab switch becomes a `ShowSettings(Form)` helper used by both hooks. For the first hook this only moves the same statement into a method, so what it does stays the same.

I considered a separate test method for the reopen. But the second opening depends on what the first one saved on the same bus inside `DeviceTestTests.OnBus`. Splitting it would mean repeating the whole save sequence, so it stays in the same test after the EEPROM asserts. I also considered asserting on the EEPROM bytes where the multitap value might land. Nothing in the test tells me that offset, and guessing a byte position would pin a stored format I cannot justify. The window's own fields are the better evidence, because they are what a user sees.

Edge cases: the hook captures into locals that start as null. If the window never appears, every reopened value stays null and the first assert, on the UUID, fails clearly. The assert order goes from identity to buzzer to durations, so the report names the most basic mismatch first. The existing "250" expectation stays as it is. No check is loosened, and the `reopened` local is renamed only within this method.

Beyond the hook and the asserts, the header comment needs to say that the second opening shows the UUID, the buzzer setting and all three durations, not just "them". A short comment above the new asserts should say the refused 5000 must not reappear, since that is the least obvious thing the long-duration check guards. No other file depends on these private helpers or on the test's locals, and the test's public name stays unchanged.

What the sharpened test pins down is this: after an accepted save and a close, a fresh window for the same device shows the same UUID, "Enabled" in the buzzer combo, and 250, 400 and 800 in the short, multitap and long boxes. The refused value leaves no trace there.

@@ -3,7 +3,8 @@
  * shown-form hook. The hook reads the UUID, sets the buzzer and touch durations, and saves once
  * with a refused value and once with accepted ones. It then waits for the save log line and a live
  * button state. Afterwards the device's EEPROM image is read back to check where the saved values
- * landed, and a second opening shows them again.
+ * landed, and a second opening shows the same UUID, the buzzer setting and all three durations
+ * again, with no trace of the refused value.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the first control with the given name anywhere in the form, so the
+        /// hooks can read the panel's fields by name.
+        /// </summary>
+        private static string TextOf(Form f, string name)
+        {
+            return f.Controls.Find(name, true)[0].Text;
+        }
+
+        /// <summary>
+        /// Brings the settings page to the front, as both openings do before touching its fields.
+        /// </summary>
+        private static void ShowSettings(Form f)
+        {
+            ((TabControl)f.Controls.Find("tabControl1", true)[0]).SelectedTab = (TabPage)f.Controls.Find("tabPage2", true)[0];
+        }
+
         [Fact]
         public void PanelWindowShowsItsIdentitySavesSettingsAndReadsLiveStatus()
         {
@@ -43,8 +61,8 @@
                 // returns once it is closed, which is why f.Close() ends the handler.
                 StandIn.WhenShown<CTP40>(f =>
                 {
-                    uuid = f.Controls.Find("textBox_UUID", true)[0].Text;
-                    ((TabControl)f.Controls.Find("tabControl1", true)[0]).SelectedTab = (TabPage)f.Controls.Find("tabPage2", true)[0];
+                    uuid = TextOf(f, "textBox_UUID");
+                    ShowSettings(f);
                     f.Controls.Find("comboBox_buzzerenable", true)[0].Text = "Enabled";
                     f.Controls.Find("textBox_touchdurationshort", true)[0].Text = "250";
                     f.Controls.Find("textBox_touchdurationmultitap", true)[0].Text = "400";
@@ -76,10 +94,25 @@
                 Assert.Equal(80, image[8]);
                 Assert.Equal(image[7], image[896 + 7]);
 
-                string reopened = null;
-                StandIn.WhenShown<CTP40>(f => { reopened = f.Controls.Find("textBox_touchdurationshort", true)[0].Text; f.Close(); });
+                string reopenedUuid = null, reopenedBuzzer = null, reopenedShort = null, reopenedMultitap = null, reopenedLong = null;
+                StandIn.WhenShown<CTP40>(f =>
+                {
+                    ShowSettings(f);
+                    reopenedUuid = TextOf(f, "textBox_UUID");
+                    reopenedBuzzer = TextOf(f, "comboBox_buzzerenable");
+                    reopenedShort = TextOf(f, "textBox_touchdurationshort");
+                    reopenedMultitap = TextOf(f, "textBox_touchdurationmultitap");
+                    reopenedLong = TextOf(f, "textBox_touchdurationlong");
+                    f.Close();
+                });
                 Utility.LDSTest(Master.ReadEEPROM(bus, 27), bus);
-                Assert.Equal("250", reopened);
+                // The second opening must show the same device and every value the accepted save
+                // wrote; the refused 5000 must not come back in the long field.
+                Assert.Equal(uuid, reopenedUuid);
+                Assert.Equal("Enabled", reopenedBuzzer);
+                Assert.Equal("250", reopenedShort);
+                Assert.Equal("400", reopenedMultitap);
+                Assert.Equal("800", reopenedLong);
             }, "stubs/devices/tested.json");
         }
     }
